When a character reaches its destination, onArrival is called again on every frame it stays there, as long as the agent still has a path. A subclass that wants to react once, for example by starting an action or choosing the next waypoint, has to keep its own bookkeeping to avoid repeating itself each frame. I want an inspector option on the shared character controller that makes the arrival notification fire only once per destination. It should fire again after the character moves away or gets a new destination. The default must keep today's every-frame behaviour so existing characters act exactly as they do now.

Today UpdateAgent runs every frame for a living character and checks two things: remainingDistance is at most stoppingDistance, and hasPath is true. When both hold it calls onArrival. The comment above the check says this openly: the call repeats on every frame in which both conditions hold. NavMeshAgent keeps its path after it stops within the stopping distance, so an agent parked at its target keeps meeting the condition. onArrival then runs once per frame until something clears the path or moves the agent. For a subclass that only wants an "I got there" event, this is a level-triggered signal where an edge-triggered one is wanted.

I can't make onArrival fire once unconditionally. The player controller overrides onArrival, and it may well depend on the repeated calls, probably to keep correcting something while standing at the target. So the new behaviour has to be opt-in. I'll add a serialized protected bool, arrivalOnce, defaulting to false, under its own "Navigation" header next to the animation settings. Leaving it false keeps every existing prefab and subclass on the current path. Adding a serialized field with an initializer does not disturb saved scenes, because Unity fills missing fields from the default.

Two private fields hold the state: arrivalNotified records that the event already fired, and arrivalDestination records the destination it fired for. When the arrival condition holds and arrivalOnce is set, onArrival is called only if it has not fired yet or if agent.destination differs from the stored one. Before calling, I set both fields, so an onArrival that calls SetDestination itself is measured against the new target on the next frame. Vector3's != is approximate, which is what I want for positions. When the condition does not hold, because the agent is outside the stopping distance or has no path, the flag is re-armed.

The code itself suggests a simpler option: re-arm only when the condition drops. That breaks when a new destination lies within stopping distance of where the agent already stands. remainingDistance may never exceed stoppingDistance, so the second arrival would be silently swallowed. Comparing against the stored destination covers that case. I also thought about re-arming in OnEnable, but the player controller overrides OnEnable and probably doesn't call the base, so that hook isn't reliable. Comparing destinations doesn't depend on any subclass's cooperation.

Here is an example with stoppingDistance 0.5 and an agent that settles at remainingDistance 0.3 with its path intact for 60 frames. Today onArrival runs 60 times. With arrivalOnce left false it still runs 60 times. With arrivalOnce true it runs on the first of those frames only. If the destination is then moved to a point 0.2 units away, today the calls simply continue. With the option on, exactly one more call happens, because agent.destination no longer matches arrivalDestination.

Edge cases: while a path is pending, remainingDistance and hasPath may briefly report stale values. I still need to check whether a SetDestination issued from inside onArrival can produce one early call for the new target before the path resolves. That also happens today, so it is no regression. Death disables the agent, and Update already returns early for dead characters, so the arrival state needs no reset there. In the default mode the else branch only clears a flag that is never read, so it costs nothing.

Two comments have to change with this. The one above the check in UpdateAgent now describes both modes. The summary at the top of the file, which names onArrival as the main hook, also gets a sentence about the two modes so it stays accurate.

A play-mode test should pin down these cases: a stationary agent at its target gives one call with arrivalOnce set and one call per frame without it; moving beyond stoppingDistance and coming back gives a second call; and changing the destination to a nearby point without leaving the stopping radius also gives a second call.

@@ -2,7 +2,9 @@
  * Shared base for characters moved by a NavMeshAgent. Awake fills any unassigned references from
  * the same object or the scene. Each frame a living character checks for arrival and drives
  * animator parameters from the agent's velocity. Subclasses hook in through the virtual methods,
- * chiefly onArrival. Death plays a death animation once and disables navigation.
+ * chiefly onArrival, which by default fires on every frame spent at the destination and, with
+ * arrivalOnce set, only once per destination. Death plays a death animation once and disables
+ * navigation.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -50,11 +52,18 @@
     protected int weapon;
     [SerializeField]
     protected float angularSpeed = 120f;
+    [Header("Navigation")]
+    [SerializeField]
+    [Tooltip("Call onArrival once per destination instead of on every frame spent at it.")]
+    protected bool arrivalOnce = false;
     [Header("")]
     [SerializeField]
     protected Lorvevo.cHealth health;
     
     bool alreadyDead = false;
+    // Whether onArrival has already fired for arrivalDestination; only read when arrivalOnce is set.
+    bool arrivalNotified = false;
+    Vector3 arrivalDestination;
    
 
 
@@ -126,11 +135,30 @@
 
     protected virtual void UpdateAgent()
     {
-        // hasPath keeps onArrival from firing when the agent has no path. It is called on every
-        // frame in which both conditions hold.
+        // hasPath keeps onArrival from firing when the agent has no path. By default it is called
+        // on every frame in which both conditions hold; with arrivalOnce it is called only on the
+        // first such frame for each destination.
         if (agent.remainingDistance <= agent.stoppingDistance && agent.hasPath)
         {
-            onArrival();        
+            if (!arrivalOnce)
+            {
+                onArrival();
+                return;
+            }
+
+            // A changed destination counts as a new arrival even if the agent never left the
+            // stopping distance in between.
+            if (!arrivalNotified || agent.destination != arrivalDestination)
+            {
+                arrivalNotified = true;
+                arrivalDestination = agent.destination;
+                onArrival();
+            }
+        }
+        else
+        {
+            // Leaving the stopping distance or losing the path re-arms the notification.
+            arrivalNotified = false;
         }
     }
 
